The API metadata for a document queue lists its ten yes/no settings with only a name, a boolean type and an optional marker. Someone filling in a request must guess what turning on DocumentQueueIgnoreOriginals or DocumentQueueConfirmCheckIn does, and what turning it off means. Give every boolean setting on the document queue a short plain-English description that clients can read in the metadata, covering both true and false. C# developers should get the matching one-line explanation on each property. Names, types, optionality and the values sent or returned must stay exactly as they are.

The boolean settings on DocumentQueueRef are declared in one uniform way. Each has a DataMember attribute for the wire name, an ApiMember attribute with DataType "boolean", the same name again and IsRequired = false, and then a TrimProperty of bool. Nothing in the ApiMember says what the setting does. ServiceStack's attribute has a Description property meant for exactly that text, and none of these ten members sets it, so whatever reads the metadata has only the name to work with.

For some names that is nearly enough, for others it is not. ConfirmCheckIn could mean that someone is asked before a check-in or that a message appears after one. IgnoreOriginals gives no hint of when the ignoring happens. AutoViewDocuments leaves open what happens when it is off. The C# side is little better: most of these properties carry no summary at all, and the two that do, AllowAutomaticProcessing and ShowBinaryFiles, talk about how the group is built and not about the setting itself.

I set Description on the existing ApiMember of each boolean and put a one-sentence summary on the property. The attribute is the right home for the client-facing text because XML comments are not part of the attribute data a running service can reflect over; a comment alone helps only someone reading the source or using the compiled documentation. The summary is still worth having, since a C# caller hovering over the property does not normally see attribute arguments.

Another route would be to spell the meaning out in Name or to rename the properties. I rule that out. Name repeats the DataMember name in every one of these members, and changing it would make the documentation disagree with the payload. Renaming a property would break C# callers for the sake of wording. A single class-level explanation of all the flags is also weaker, because a reader looks at one parameter at a time and wants the answer beside it.

For the wording I use one pattern throughout: "True to ..., false to ...". A boolean with only its true side described leaves the reader guessing at the other half, and a fixed pattern makes the settings easy to scan side by side. The five show flags share an almost identical sentence that differs only in the kind of item: binary files, hidden files, reference files, renditions and system files. That repetition is deliberate, since the existing comment says these are independent booleans, and each text should make no claim about its neighbours.

Take DocumentQueueShowHiddenFiles as an example. At present its ApiMember yields the name, "boolean", IsRequired false and a null Description. With the new text the first three are the same and Description reads "True to show hidden files in the queue, false to leave them out." For DocumentQueueConfirmCheckIn, Description goes from null to "True to ask for confirmation when a document is checked in, false to check in without asking." A request that sends true for that setting still reaches the same ConfirmCheckIn setter, which stores the value as given.

The edge case that needs care is omission. All ten settings are optional, so a client may send neither true nor false. The surrounding lines do not say what the server then does; it probably keeps the stored value or applies a default, but I have no basis for stating that, so the descriptions stay silent on it. I also avoid promising what happens to a file that is both hidden and a system file, because how the two flags combine is decided elsewhere.

The meanings themselves are inferred from the property names, and that is the main risk here. The show flags and AllowAutomaticProcessing read almost literally. DisplayEntryForm, ConfirmCheckIn and IgnoreOriginals rest on when the behaviour applies, which I take to be check-in for the first two and processing of the queue for the last. Those three sentences should be checked against the product's behaviour before release, since a wrong description is worse than a missing one.

One existing comment needs to follow. The summary on AllowAutomaticProcessing states how boolean settings are advertised, and it should now mention the Description as well, so that whoever adds another boolean knows to write one. The summary on ShowBinaryFiles remains true and only gains a first line about binary files. The getters, setters, property keys and DataMember names are not involved, so serialization has no reason to change. Clients generated from the metadata probably pick up the new text as documentation the next time they are regenerated.

A test should reflect over the public properties of DocumentQueueRef whose type is TrimProperty of bool, and assert that there are ten of them and that each ApiMember has a non-blank Description. It should also check that the Name still equals the DataMember name, that DataType is still "boolean", and that IsRequired is still false. Asserting that all ten descriptions differ is cheap and catches the likeliest slip here, a sentence copied from one show flag to the next with the kind of file left unaltered.

@@ -122,11 +122,13 @@
 		}
 
 		/// <summary>
+		/// Whether the queue may be processed automatically.
 		/// Boolean settings use TrimProperty&lt;bool&gt; and are advertised with DataType boolean
-		/// in the API metadata.
+		/// in the API metadata, with a Description that says what true and false each do.
 		/// </summary>
 		[DataMember(Name = "DocumentQueueAllowAutomaticProcessing")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueAllowAutomaticProcessing", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueAllowAutomaticProcessing", IsRequired = false,
+			Description = "True to allow the queue to be processed automatically, false to prevent it.")]
 		public TrimProperty<bool> AllowAutomaticProcessing
 		{
 			get { return _allowAutomaticProcessing = setPropertyValue(_allowAutomaticProcessing, PropertyIds.DocumentQueueAllowAutomaticProcessing); }
@@ -141,8 +143,12 @@
 			set { _alternativeContainer = value; }
 		}
 
+		/// <summary>
+		/// Whether documents are viewed automatically instead of only on request.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueAutoViewDocuments")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueAutoViewDocuments", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueAutoViewDocuments", IsRequired = false,
+			Description = "True to view documents automatically, false to view them only on request.")]
 		public TrimProperty<bool> AutoViewDocuments
 		{
 			get { return _autoViewDocuments = setPropertyValue(_autoViewDocuments, PropertyIds.DocumentQueueAutoViewDocuments); }
@@ -165,8 +171,12 @@
 			set { _classification = value; }
 		}
 
+		/// <summary>
+		/// Whether confirmation is asked for when a document is checked in.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueConfirmCheckIn")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueConfirmCheckIn", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueConfirmCheckIn", IsRequired = false,
+			Description = "True to ask for confirmation when a document is checked in, false to check in without asking.")]
 		public TrimProperty<bool> ConfirmCheckIn
 		{
 			get { return _confirmCheckIn = setPropertyValue(_confirmCheckIn, PropertyIds.DocumentQueueConfirmCheckIn); }
@@ -181,8 +191,12 @@
 			set { _container = value; }
 		}
 
+		/// <summary>
+		/// Whether the entry form is displayed when a document is checked in.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueDisplayEntryForm")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueDisplayEntryForm", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueDisplayEntryForm", IsRequired = false,
+			Description = "True to display the entry form when a document is checked in, false to check in without it.")]
 		public TrimProperty<bool> DisplayEntryForm
 		{
 			get { return _displayEntryForm = setPropertyValue(_displayEntryForm, PropertyIds.DocumentQueueDisplayEntryForm); }
@@ -216,8 +230,12 @@
 			set { _emailUpdateStyle = value; }
 		}
 
+		/// <summary>
+		/// Whether originals are ignored when the queue is processed.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueIgnoreOriginals")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueIgnoreOriginals", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueIgnoreOriginals", IsRequired = false,
+			Description = "True to ignore originals when the queue is processed, false to include them.")]
 		public TrimProperty<bool> IgnoreOriginals
 		{
 			get { return _ignoreOriginals = setPropertyValue(_ignoreOriginals, PropertyIds.DocumentQueueIgnoreOriginals); }
@@ -336,43 +354,61 @@
 		}
 
 		/// <summary>
+		/// Whether binary files are shown in the queue.
 		/// The four Show*Files flags and ShowRenditions are independent booleans, and each getter
 		/// consults only its own PropertyIds entry.
 		/// </summary>
 		[DataMember(Name = "DocumentQueueShowBinaryFiles")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowBinaryFiles", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowBinaryFiles", IsRequired = false,
+			Description = "True to show binary files in the queue, false to leave them out.")]
 		public TrimProperty<bool> ShowBinaryFiles
 		{
 			get { return _showBinaryFiles = setPropertyValue(_showBinaryFiles, PropertyIds.DocumentQueueShowBinaryFiles); }
 			set { _showBinaryFiles = value; }
 		}
 
+		/// <summary>
+		/// Whether hidden files are shown in the queue.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueShowHiddenFiles")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowHiddenFiles", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowHiddenFiles", IsRequired = false,
+			Description = "True to show hidden files in the queue, false to leave them out.")]
 		public TrimProperty<bool> ShowHiddenFiles
 		{
 			get { return _showHiddenFiles = setPropertyValue(_showHiddenFiles, PropertyIds.DocumentQueueShowHiddenFiles); }
 			set { _showHiddenFiles = value; }
 		}
 
+		/// <summary>
+		/// Whether reference files are shown in the queue.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueShowReferenceFiles")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowReferenceFiles", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowReferenceFiles", IsRequired = false,
+			Description = "True to show reference files in the queue, false to leave them out.")]
 		public TrimProperty<bool> ShowReferenceFiles
 		{
 			get { return _showReferenceFiles = setPropertyValue(_showReferenceFiles, PropertyIds.DocumentQueueShowReferenceFiles); }
 			set { _showReferenceFiles = value; }
 		}
 
+		/// <summary>
+		/// Whether renditions are shown in the queue.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueShowRenditions")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowRenditions", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowRenditions", IsRequired = false,
+			Description = "True to show renditions in the queue, false to leave them out.")]
 		public TrimProperty<bool> ShowRenditions
 		{
 			get { return _showRenditions = setPropertyValue(_showRenditions, PropertyIds.DocumentQueueShowRenditions); }
 			set { _showRenditions = value; }
 		}
 
+		/// <summary>
+		/// Whether system files are shown in the queue.
+		/// </summary>
 		[DataMember(Name = "DocumentQueueShowSystemFiles")]
-		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowSystemFiles", IsRequired = false)]
+		[ApiMember (DataType = "boolean", Name = "DocumentQueueShowSystemFiles", IsRequired = false,
+			Description = "True to show system files in the queue, false to leave them out.")]
 		public TrimProperty<bool> ShowSystemFiles
 		{
 			get { return _showSystemFiles = setPropertyValue(_showSystemFiles, PropertyIds.DocumentQueueShowSystemFiles); }
